When the stitch component processes lists of beam sets, it solves once per item, but its warnings never say which item caused them. The same sentence is raised again for every affected run, so a user with dozens of pairs cannot tell whether one or all of them may spoil the exported model. Each distinct message should appear once per solution and name the runs it concerns, counted from 0, with consecutive runs shortened to a range. A solution with a single run should keep today's text, and no message may be lost when a later run fails.

The component is solved once per combination of inputs, and each of those runs goes through SolveInstance on its own. Inside a run the matching sub-component hands back a message and a level, and a message that is not empty goes straight to AddRuntimeMessage with the note about exported models appended. Nothing in that call knows which run is being solved, so the position of the offending item is gone the moment the text is posted.

That matters here more than in a component that draws something. The result is a Mapping, a functor, and by the wording of the appended note the damage only surfaces in an exported model. The message is therefore the main hint a user gets, and today it says that something is wrong without saying where.

Take five runs in which runs 0, 2 and 3 return "Beam sets differ." as a warning. The present lines call AddRuntimeMessage three times with the identical text "Beam sets differ. May cause errors in exported models." Whether Grasshopper shows three equal lines or folds them into one, the user learns nothing about 0, 2 and 3.

With the new behaviour the same five runs give one call, with the text "Beam sets differ. May cause errors in exported models. Affected runs, counted from 0: 0, 2-3." The level is still the warning the sub-component chose. The user can go to those three items and leave the other two alone.

The smallest fix would be to append the run number at the existing call. I decide against it, because every text would then be different, and a list of two hundred bad pairs would produce two hundred separate messages. That is worse to read than what exists now. Grouping has to happen across runs, which means the messages must be held until the runs are done.

Grasshopper components already have hooks for that: BeforeSolveInstance and AfterSolveInstance frame the runs of one solution. I reset the collected messages and the counter in the first and report in the second, calling the base implementation in both, since the switcher base class may do work of its own there. The reset also covers a solution that is broken off before its end, so leftovers cannot leak into the next one.

For the run number I keep a counter on the component and raise it at each call that has an active unit. The data access object probably offers an iteration index too, but I would have to check how it behaves across tree branches, while a plain counter means exactly one thing. The counter also tells me whether there is more than one run at all.

I count from 0 because list indices in Grasshopper start there. For flat lists the number then probably matches the index of the mapping in the output directly. With data trees it is a running number over all branches, which is still usable. Since zero-based counting surprises some people, the message states it outright instead of leaving it to be guessed.

Two messages belong together only if both the text and the level agree. If a sub-component returns the same sentence once as a remark and once as an error, merging them would either hide the error or overstate the remark. The groups keep the order in which they first occur, so the order of distinct messages follows the runs as it does now.

Ranges keep the text short. Run numbers reach a group in ascending order, because the counter only rises, so joining neighbours needs one pass and no sorting. Runs 2, 3, 4 and 7 become "2-4, 7", a lone run stays a single number, and two neighbours such as 2 and 3 become "2-3".

A solution with one run has nothing to tell apart, so its text stays exactly as it is: the message followed by the note. That keeps the common case of one pair of beam sets free of clutter.

Holding messages back creates one new risk. Today a message from run 0 is already posted when run 1 throws. If it were only reported at the end, it would depend on whether AfterSolveInstance is still called after an exception, which I do not want to rely on. So when a sub-component throws, the collected messages are reported first and the exception is then rethrown unchanged. Reporting empties the collection, so a later call cannot post the same group twice.

The reporting stays in this component and not in the sub-components. They fill a message and a level for one run and have no view of the others, and doing it there would mean the same bookkeeping for each stitch type. Their contract stays as it is, and so does the test for an empty message. The tests create the component with its parameterless constructor, which keeps working because the new state is set up by field initialisers.

A test should pin down the wording for a single flagged run out of one, the grouped text for runs 0, 2 and 3 out of five, and the separation of equal texts at different levels. It should also solve twice in a row, to show that the second solution starts counting at 0 again with no old messages. The last case worth having is a flagged run followed by one that throws, where both the message and the exception must come through.

@@ -3,10 +3,12 @@
  * sub-component that registers its own evaluation unit and inputs. RegisterEvaluationUnits fills
  * subcomponents_ in the order Simple, Stacked, Proxy and lets each one register its unit.
  * SolveInstance then finds the sub-component whose name equals the active unit's name. That
- * sub-component reads the inputs and sets the single Mapping output.
+ * sub-component reads the inputs and sets the single Mapping output. The messages it returns are
+ * collected over all runs of a solution and reported once each, together with the affected runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Quadaria.GHopper.Utilities;
 using Quadaria.GHopper.Utilities.UIWidgets;
@@ -22,6 +24,11 @@
     // sub components
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
 
+    // distinct messages of the current solution, in order of first occurrence
+    private List<StitchReport> reports_ = new List<StitchReport>();
+    // number of runs started in the current solution
+    private int runs_ = 0;
+
     public Component_Stitch()
       : base(
         "Stitches (CyveBex)", 
@@ -72,6 +79,19 @@
         subcomp.registerEvaluationUnits(mngr);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      reports_.Clear();
+      runs_ = 0;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      flushReports();
+      base.AfterSolveInstance();
+    }
+
     protected override void OnComponentLoaded()
     {
       base.OnComponentLoaded();
@@ -87,6 +107,7 @@
       EvaluationUnit unit)
     {
       if (unit == null) return;
+      int run = runs_++;
 
       foreach (SubComponent subcomp in subcomponents_)
       {
@@ -96,11 +117,19 @@
         {
           string message;
           GH_RuntimeMessageLevel mes_level;
-          subcomp.SolveInstance(DA, out message, out mes_level);
-          // A non-empty message is reported at the level the sub-component chose, with a note
-          // appended.
+          try
+          {
+            subcomp.SolveInstance(DA, out message, out mes_level);
+          }
+          catch
+          {
+            // Messages of earlier runs must not get lost when this run fails.
+            flushReports();
+            throw;
+          }
+          // A non-empty message is kept until all runs are done, see flushReports().
           if (message != "")
-            AddRuntimeMessage(mes_level, message + " May cause errors in exported models.");
+            collectReport(run, mes_level, message);
           return;
         }
       }
@@ -109,6 +138,33 @@
       throw new Exception("Invalid sub-component");
     }
 
+    private void collectReport(int run, GH_RuntimeMessageLevel level, string message)
+    {
+      StitchReport report = reports_.Find(r => r.level == level && r.message == message);
+      if (report == null)
+      {
+        report = new StitchReport { level = level, message = message };
+        reports_.Add(report);
+      }
+      report.runs.Add(run);
+    }
+
+    /// <summary>
+    /// Reports each collected message once, at the level the sub-component chose and with a note
+    /// appended. The affected runs are named only if there was more than one run.
+    /// </summary>
+    private void flushReports()
+    {
+      foreach (StitchReport report in reports_)
+      {
+        string text = report.message + " May cause errors in exported models.";
+        if (runs_ > 1)
+          text += " Affected runs, counted from 0: " + report.runsToText() + ".";
+        AddRuntimeMessage(report.level, text);
+      }
+      reports_.Clear();
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{1626C0B3-F504-4520-925B-1C961BA8CC68}"); }
@@ -122,6 +178,31 @@
     protected override System.Drawing.Bitmap Icon
     {
       get { return Quadaria.Properties.Resources.SimpleStitch; }
+    }
+
+    // A distinct message and the runs that returned it, in ascending order.
+    private class StitchReport
+    {
+      public GH_RuntimeMessageLevel level;
+      public string message;
+      public List<int> runs = new List<int>();
+
+      // Joins consecutive runs to ranges, e.g. "0, 2-4".
+      public string runsToText()
+      {
+        StringBuilder text = new StringBuilder();
+        for (int first = 0, last; first < runs.Count; first = last + 1)
+        {
+          last = first;
+          while (last + 1 < runs.Count && runs[last + 1] == runs[last] + 1)
+            last++;
+
+          if (text.Length > 0) text.Append(", ");
+          text.Append(runs[first]);
+          if (last > first) text.Append("-").Append(runs[last]);
+        }
+        return text.ToString();
+      }
     }
   }
 }
